A contract has no navigation to its work forms, so any code that starts from a contract has to filter the link rows itself. Nothing helps it bring those links into line with a wanted list of work forms either. Adding a pair that is already linked breaks the unique index, and forgetting one leaves a stale link behind. Make it possible to get a contract's links and work forms from the link set, and to work out which links to add and which to remove for a wanted list. Existing mapping, keys and stored data must stay as they are.

The header comment states the gap plainly: the relationship has no navigation on the Contract side, so links are reached from this set or from WorkForm.Contracts. That suits a caller holding a work form. A caller holding a contract id has to know that this set is the place to look, filter it on ContractId and step across to WorkForm. The class offers no help with that, although joining the two is its whole job.

Reading is the smaller half. The harder half is changing the set of work forms a contract has. The unique index on ContractId and WorkFormId means a caller cannot simply insert a row for every wanted work form, because a pair that already exists is refused on save. The caller has to compare first, and must also spot rows that are no longer wanted. The refresh import already builds ContractWorkForm objects in a projection, so creating links in bulk is a real use in this program; whether that import should adopt the new comparison is a separate question that still has to be checked.

The obvious alternative is a collection navigation on Contract. I reject it because it changes the entity model, and there is a compiled model for this entity that would probably have to be regenerated along with it. It would also reach into another class for something this one can answer from its own two ids. Static methods on the link class leave the model alone: they add no property, so there is nothing new for the mapping to pick up, and the client mapper, which works through Contract and WorkForm, has nothing new to carry.

For reading I want two small query methods. OfContract filters on ContractId, and WorkFormsOf builds on it and selects the WorkForm. Both take and return IQueryable, so a caller can add its own filtering, ordering or includes before anything runs. Because the index allows one row per pair, WorkFormsOf yields each work form at most once from saved rows, and it needs no Distinct.

For changing, I want one method, Reconcile, that takes the present links, the contract id and the wanted work form ids, and returns two lists: links to add and links to remove. It touches no context. An entity class has no business saving, and the caller may want to do other work in the same save. Returning plain lists also makes the comparison testable without a database.

Take contract 7 linked to work forms 1, 2 and 3, with 2, 3 and 5 wanted. Today the class gives no answer, and a caller that naively adds all three wanted pairs collides with the index on 7 and 2. With Reconcile, the wanted ids start as a set of 2, 3 and 5. Link 1 is not in it, so that link goes to the surplus list. Links 2 and 3 are found and struck off. What remains is 5, so the missing list holds one new link with ContractId 7 and WorkFormId 5. The two links that stay are untouched, so those rows keep their identity instead of being deleted and inserted again.

Striking ids off the set, rather than only testing membership, settles the duplicates. If the wanted list is 5, 5, the set holds a single 5 and only one link is created. If two separate link objects in memory describe the same pair, the first strikes the id off and the second finds nothing, so it lands in the surplus list, which is what the index demands. An empty wanted list makes every link of the contract surplus, and an empty link list makes every distinct wanted id missing.

Links of another contract need care. Someone may pass a broader list than the contract's own, and treating foreign rows as surplus would delete links nobody asked about. I skip any link whose ContractId differs, so a link from contract 8 to work form 5 neither satisfies the wish for contract 7 nor ends up on the removal list.

The comparison relies on the ids alone. A link that has only its Contract and WorkForm objects assigned may still have zero ids, and it would not be recognised. Likewise, if the caller passes only some of the contract's saved links, the ones left out look missing and the index will reject them. Both belong in the summary as expectations, because the method has no way to detect either.

New links also carry ids and no navigations. CompositeKey reads the contract and workForm fields, so on such a link it has nothing loaded to read. That follows from its existing behaviour, and I leave it as it is, but its summary should mention this new source of bare links. The header and the comment over the index should point at the new members too, since they explain how links are reached and why pairs are unique. The only import needed is System.Collections.Generic.

Tests should pin the example of contract 7 in both directions, a repeated wanted id, the empty lists, two link objects with the same pair, and a foreign contract's link being ignored. For the query methods, an in-memory list turned into a queryable is enough to show that only the chosen contract's links and work forms come back. I would not assert the order of the missing list, because it comes out of a hash set and the method promises none.

@@ -2,9 +2,12 @@
  * Joins a Contract to a WorkForm, with each pair allowed at most once. It derives from DataEntity,
  * whereas ContractJobNumber and ContractLocation derive from EntityWithId. This relationship has
  * no navigation on the Contract side, so the links are reached from this set or from
- * WorkForm.Contracts. CompositeKey combines the loaded Contract and WorkForm, and
+ * WorkForm.Contracts. OfContract and WorkFormsOf read this set from the Contract side, and
+ * Reconcile works out which links to add and remove so that a Contract has a wanted set of
+ * WorkForms. CompositeKey combines the loaded Contract and WorkForm, and
  * IncludeCompositeKey eager-loads both.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -43,6 +46,13 @@
         }
 
         /// <summary>
+        /// Narrows a query over the links to those of one Contract. Contract has no navigation to
+        /// its links, so this is the way to reach them from that side.
+        /// </summary>
+        public static IQueryable<ContractWorkForm> OfContract(IQueryable<ContractWorkForm> links, long contractId) =>
+            links.Where(it => it.ContractId == contractId);
+
+        /// <summary>
         /// The id of the WorkForm
         /// </summary>
         [Required]
@@ -69,8 +79,15 @@
         }
 
         /// <summary>
+        /// The WorkForms linked to one Contract, taken from a query over the links. Each pair is
+        /// stored at most once, so no WorkForm is repeated.
+        /// </summary>
+        public static IQueryable<WorkForm> WorkFormsOf(IQueryable<ContractWorkForm> links, long contractId) =>
+            OfContract(links, contractId).Select(it => it.WorkForm);
+
+        /// <summary>
         /// Reads the contract and workForm fields, so it reflects only navigations that have
-        /// already been loaded.
+        /// already been loaded. The new links from Reconcile carry ids only and have neither.
         /// </summary>
         [NotMapped]
         public object CompositeKey => UniqueKey.CompositeOf(UniqueKey.Of(contract), UniqueKey.Of(workForm));
@@ -80,6 +97,41 @@
         /// Contract and WorkForm.
         /// </summary>
         public IQueryable<DataEntity> IncludeCompositeKey(IQueryable<DataEntity> q) => q.Cast<ContractWorkForm>().Include(it => it.Contract).Include(it => it.WorkForm);
+
+        /// <summary>
+        /// Compares the links of a Contract with the WorkForms it should have. Missing holds new
+        /// links to add, in no particular order, and Surplus holds the given links to remove.
+        /// Nothing is saved here; that is left to the caller.
+        /// </summary>
+        /// <param name="links">
+        /// All saved links of the Contract, each given once. They are compared by ContractId and
+        /// WorkFormId, so both ids must be set. Links of other Contracts are ignored.
+        /// </param>
+        /// <param name="contractId">The id of the Contract</param>
+        /// <param name="workFormIds">The ids of the wanted WorkForms; repeats count once</param>
+        public static (List<ContractWorkForm> Missing, List<ContractWorkForm> Surplus) Reconcile(
+            IEnumerable<ContractWorkForm> links, long contractId, IEnumerable<long> workFormIds)
+        {
+            var unmatched = new HashSet<long>(workFormIds);
+            var surplus = new List<ContractWorkForm>();
+            foreach (var link in links)
+            {
+                if (link.ContractId != contractId)
+                {
+                    continue;
+                }
+                // Fails for an unwanted WorkForm and for a second link to the same one
+                if (!unmatched.Remove(link.WorkFormId))
+                {
+                    surplus.Add(link);
+                }
+            }
+
+            var missing = unmatched
+                .Select(workFormId => new ContractWorkForm { ContractId = contractId, WorkFormId = workFormId })
+                .ToList();
+            return (missing, surplus);
+        }
 
         public void Configure(EntityTypeBuilder<ContractWorkForm> entity)
         {
@@ -93,8 +145,8 @@
                 .WithMany(p => p.Contracts)
                 .HasForeignKey(p => p.WorkFormId)
                 .OnDelete(DeleteBehavior.Cascade);
-            // Enforces one row per contract and work form pair. Deleting either side cascades to
-            // this row.
+            // Enforces one row per contract and work form pair, which is why Reconcile adds only
+            // pairs that are not linked yet. Deleting either side cascades to this row.
             entity.HasIndex(p => new { p.ContractId, p.WorkFormId }).IsUnique();
         }
     }
